A settings file that fails to load is quietly replaced by defaults, and the very next save writes those defaults over it. One truncated or hand-broken file therefore wipes out department, rank, MDT layout, UI scales and motorpool choices for good. There is no copy of the last good file to fall back on. The store should keep the previous good settings file when it saves. When the main file is missing or unreadable, it should recover from that copy before using defaults. An unreadable file should be set aside for inspection, not silently overwritten.

Today `Load` reads the file, deserializes it, and swaps it in under the lock. If anything throws, the catch block logs "UserSettings.Load failed for … — using defaults." and installs a fresh `UserSettings`. The comment there states the consequence plainly: the bad file stays where it is until the next save. The next save is `SaveUnsafe`, reached from any `Update`. It writes the temp file, deletes the existing settings file and moves the temp file into place. The broken file is gone and so is everything that was in it. Nothing ever kept the previous contents.

A null parse result is a second, quieter gap. `parsed ?? new UserSettings()` treats a file whose JSON is `null`, and probably an empty file as well, as a successful load. The log line even says "loaded — department=LSPD". An empty settings file is far more likely to be a write that died halfway than a deliberate choice of defaults, so it should count as unreadable too.

A concrete case shows the loss. Say the file holds `{"Department":"BCSO","MdtSc` because the game was killed mid-write by something outside this store. Under the present lines the deserializer throws and defaults load with Department "LSPD". The first settings change in the UI then persists those defaults, and the user's BCSO setup is unrecoverable. Under the new lines that file is moved to the settings path plus ".corrupt". The ".bak" written by the previous successful save is tried next. If it parses, the live settings come back with Department "BCSO" (assuming BCSO is in `Ranks.AllDepartments`, since `Clamp` still runs), and the log says "restored from backup".

The backup has to be taken somewhere, and the natural place is `SaveUnsafe`, right before the old file is deleted. I copy the existing file to ".bak" with overwrite and then carry on with the delete-and-move the code already does. I keep the temp-file-then-rename order as it is. The existing guarantee still holds: a failed `WriteAllText` leaves the previous settings file untouched. The copy runs after the temp write succeeds, so a failed write does not disturb the backup either.

The danger in a naive backup is overwriting the last good copy with junk. That happens if load failed, the corrupt file stayed in place, and the next save copied it over ".bak". Moving the bad file aside on load handles the usual case, because `File.Exists(_path)` is then false at save time and no copy happens. The move itself can fail, though, for example if the file is locked or there is a permission problem. So I also track a `_fileTrusted` flag. It is true only after the main file loaded cleanly or after this store wrote it itself. `SaveUnsafe` copies to the backup only when the flag is set, and it sets the flag after a successful move. `Load` clears the flag first and sets it only on a clean main-file load. A restore from backup leaves it false, because the file at `_path` is then corrupt or absent. Every write to the flag happens under `_lock`, either explicitly in `Load` or because `SaveUnsafe` runs inside `Update`'s lock.

I considered `File.Replace(tmp, _path, backup)`. It does the swap and the backup in one call, but it needs the destination to exist and can refuse on some file systems. It can skip the backup for an untrusted file only by passing null as the backup name. A separate `File.Copy` inside its own try/catch is simpler and degrades well. If refreshing the backup fails, that is logged and the save still goes ahead, which matches the store's existing attitude that a failed save is only logged.

I also considered trying the leftover ".tmp" file during recovery. Its contents are uncertain, since it may itself be the half-written file, so only ".bak" serves as a recovery source. A missing main file with a backup present is still worth handling. With my save order (copy, delete, move), a crash between delete and move leaves exactly that state, so `Load` tries the backup whenever the main file is missing or unreadable.

I split the reading into a helper, `TryLoadFrom(file, fromBackup)`, that returns whether it succeeded. It reads, parses outside the lock, rejects a null result, then swaps and clamps under the lock, as the old body did. On success it logs. For the main file the log text is the same "UserSettings: loaded — department=…, progression=…." as before. For a backup it says "restored from backup". On any exception it logs and returns false, leaving the live settings alone so the caller can try the next source. Because of that, `Load` no longer needs its own outer try/catch. `File.Exists` does not throw, and the move-aside helper catches its own failures.

After the helper, `Load` flows as follows. With no path it returns early, as today. If the main file exists and loads, the file is trusted and we are done. If it exists but fails, it is moved aside and we fall through. Either way the backup is tried next if it exists. Only after that do we install defaults. When there simply was no file and no usable backup, the log message stays the familiar "UserSettings: no file at … — using defaults." When there was a file but nothing usable, a different message says that neither the file nor the backup could be used. `Initialize` still calls `NotifyChanged` afterwards in every case, so its comment about notifying even on fallback stays true.

The move-aside helper deletes any earlier ".corrupt" first. `File.Move` refuses to overwrite, and keeping only the most recent broken file is enough for inspection. If that move fails, the comment notes the file stays in place but untrusted. That is the path the flag exists for.

Empty or `null` content is the second example. Today a file containing just `null` logs "loaded — department=LSPD" and acts as defaults, with `_fileTrusted` not existing at all. With the new lines `TryLoadFrom` returns false and logs that the file holds no settings. The file moves to ".corrupt" and a backup is tried. This is a deliberate behaviour change, and the new comment in the helper records it.

Callers are unaffected. `Snapshot`, `Update`, `Initialize` and `SettingsChanged` keep their signatures and semantics. Main passes a path under the plugin root, so the new ".bak" and ".corrupt" files sit next to the settings file. That directory is already created on save if missing. The stored JSON format does not change at all. The class summary gets a short paragraph describing the backup and quarantine behaviour, and the stale "bad file is left as it is" comment goes away with the old catch block.

A test should pin down several cases. Two successive `Update` calls leave a ".bak" equal to the first saved file. A truncated main file plus a valid backup loads the backup's values and leaves a ".corrupt" file holding the truncated text. A truncated main file with no backup yields defaults. The first `Update` after loading from backup must not overwrite ".bak", and neither may an `Update` after a failed move-aside. An empty main file must be treated as unreadable rather than as a clean load.

@@ -15,6 +15,12 @@
     /// lock. The file write goes to a temp file first and is then renamed over
     /// the settings file.
     /// </para>
+    /// <para>
+    /// Recovery: before a save replaces a settings file that is known to be
+    /// good, that file is copied to "&lt;path&gt;.bak". On load, an unreadable
+    /// file is moved to "&lt;path&gt;.corrupt" and the backup is tried before
+    /// falling back to defaults.
+    /// </para>
     /// </summary>
     internal static class UserSettingsStore
     {
@@ -22,6 +28,9 @@
         private static UserSettings         _settings = new UserSettings();
         private static readonly JavaScriptSerializer _json = new JavaScriptSerializer();
         private static string               _path;
+        // True while the file at _path is known to be readable: it loaded cleanly or this store
+        // wrote it. Only a trusted file is copied over the backup before a save.
+        private static bool                 _fileTrusted;
         public  static event Action         SettingsChanged;
 
         // ------------------------------------------------------------------
@@ -177,33 +186,85 @@
         {
             // With no path, the current settings are kept and nothing is read.
             if (string.IsNullOrEmpty(_path)) return;
-            try
-            {
-                if (!File.Exists(_path))
+            lock (_lock) _fileTrusted = false;
+
+            bool hadFile = File.Exists(_path);
+            if (hadFile)
+            {
+                if (TryLoadFrom(_path, fromBackup: false))
                 {
-                    Log.Info("UserSettings: no file at " + _path + " — using defaults.");
-                    lock (_lock) _settings = new UserSettings();
+                    lock (_lock) _fileTrusted = true;
                     return;
                 }
-                string json = File.ReadAllText(_path);
+                // The unreadable file is moved aside so it can be inspected, and so the next save
+                // cannot copy it over the backup.
+                MoveUnreadableFileAside();
+            }
+
+            // A missing or unreadable settings file falls back to the last good backup, if any.
+            string backup = BackupPath();
+            if (File.Exists(backup) && TryLoadFrom(backup, fromBackup: true)) return;
+
+            if (hadFile)
+                Log.Info("UserSettings: no usable file or backup for " + _path + " — using defaults.");
+            else
+                Log.Info("UserSettings: no file at " + _path + " — using defaults.");
+            lock (_lock) _settings = new UserSettings();
+        }
+
+        // Reads and parses one settings file. On success the live settings are replaced and
+        // clamped; on any failure they are left alone and false is returned.
+        private static bool TryLoadFrom(string file, bool fromBackup)
+        {
+            try
+            {
+                string json = File.ReadAllText(file);
                 // Parsing runs outside the lock. Only the swap of the live object and its clamping
                 // are locked.
                 var parsed = _json.Deserialize<UserSettings>(json);
+                if (parsed == null)
+                {
+                    // An empty or "null" file is treated as unreadable rather than as defaults.
+                    Log.Info("UserSettings: " + file + " holds no settings.");
+                    return false;
+                }
                 lock (_lock)
                 {
-                    _settings = parsed ?? new UserSettings();
+                    _settings = parsed;
                     Clamp();
                 }
-                Log.Info("UserSettings: loaded — department=" + _settings.Department
+                Log.Info("UserSettings: " + (fromBackup ? "restored from backup" : "loaded")
+                         + " — department=" + _settings.Department
                          + ", progression=" + (_settings.ProgressionEnabled ? "on" : "off") + ".");
+                return true;
             }
             catch (Exception ex)
             {
-                Log.Error("UserSettings.Load failed for " + _path + " — using defaults.", ex);
-                // Any read or parse failure resets to defaults. The bad file is left as it is
-                // until the next save.
-                lock (_lock) _settings = new UserSettings();
-            }
+                Log.Error("UserSettings.Load failed for " + file + ".", ex);
+                return false;
+            }
+        }
+
+        private static void MoveUnreadableFileAside()
+        {
+            try
+            {
+                string target = _path + ".corrupt";
+                if (File.Exists(target)) File.Delete(target);
+                File.Move(_path, target);
+                Log.Info("UserSettings: unreadable file moved to " + target + ".");
+            }
+            catch (Exception ex)
+            {
+                // If the move fails the file stays in place; it is still untrusted, so the next
+                // save replaces it without touching the backup.
+                Log.Error("UserSettings: could not move unreadable file " + _path + " aside.", ex);
+            }
+        }
+
+        private static string BackupPath()
+        {
+            return _path + ".bak";
         }
 
         // Caller must already hold _lock.
@@ -223,8 +284,19 @@
                 File.WriteAllText(tmp, json);
                 // File.Move fails if the target exists, so the old file is deleted first. A failed
                 // WriteAllText leaves the previous settings file untouched.
-                if (File.Exists(_path)) File.Delete(_path);
+                if (File.Exists(_path))
+                {
+                    // Only a file that loaded cleanly or that this store wrote itself is copied
+                    // over the backup, so an unreadable file never replaces the last good copy.
+                    if (_fileTrusted)
+                    {
+                        try { File.Copy(_path, BackupPath(), true); }
+                        catch (Exception ex) { Log.Error("UserSettingsStore: backup copy failed.", ex); }
+                    }
+                    File.Delete(_path);
+                }
                 File.Move(tmp, _path);
+                _fileTrusted = true;
             }
             catch (Exception ex)
             {
